FillMacro writes its output through two nearly identical branches, one for a single input symbol and one for several. Each branch carries its own copy of the write sequence: run under loop protection keyed to the caller cell, drop the first built header, and insert the rest one position from the caller. Each branch also repeats the "neither prices nor forecasts" test. Any future change to where headers land, or to what counts as an empty symbol, has to be made twice and can easily drift. The two branches should share these pieces, and the sheet output must stay exactly the same.

FillMacro splits on whether more than one symbol entry was given. Both branches build rows, reorder them and build a header list. Then each branch calls ExcelFillHelper.ExecuteWithLoopProtection with a lambda that does two things. It first calls InsertHeaders with headers.Skip(1).ToArray(), parameters.Direction and shift: 1. It then calls one of the two value inserters. The key passed alongside the lambda is parameters.GetCellBoundUniqueKey(caller) in both branches. The only real difference between the two lambdas is which inserter runs and whether symbolMapping is passed to it.

The empty-symbol test is repeated as well. The duplicate-aware branch checks !symbolData.ForecastPrices.Any() && !symbolData.Prices.Any() on the non-duplicate mapping entries. The single-symbol branch checks the same thing on data. The two copies are identical apart from the variable they test, which is why they are worth folding: if "empty" ever needs to mean something else, such as ignoring preliminary prices, only one copy would probably get updated.

I want one private static method that owns the write sequence. It takes the caller, the parameters, the header list and an Action for the value insertion. It runs ExecuteWithLoopProtection with the same key, inserts the headers exactly as today, and then invokes the action. Each branch then passes only its own inserter call as a short lambda. A second private static predicate, HasNoPrices, takes a PriceHistoryDataWithForecast and returns the combined condition. Both branches use it.

The code suggests another route: hoist the reordering and the loop-protected write out of the if/else entirely and branch only on the inserter. I am not doing that here. In the single branch, headerColumnCount is computed from priceRows after reordering. The header builders differ between the branches, and the multi branch needs symbolMapping, which is scoped inside it. Moving all of that out would reshape the method more than removing the duplication requires. It would also risk a subtle ordering change, for example building headers before reordering. Keeping the branch structure and lifting out only the identical parts is the smallest change that removes the duplication.

The behaviour has to stay identical, so I check the closures. The old lambdas captured priceRows and forecastPriceRows after they were reassigned by ReorderRows. The new inner lambdas are created at the same point, after reassignment, so they capture the reordered dictionaries. ExecuteWithLoopProtection already took a statement lambda with no return value, so wrapping a passed-in Action inside it stays compatible with its signature. The order inside the protected section is unchanged: headers first, then values. The comment explaining why the first header is skipped moves into the helper, and the comment about the loop-protection key is reworded where the call now sits, so neither becomes false.

Take ["A","B","A"] where B came back empty. CreateSymbolMapping gives three entries, and the third is presumably marked IsDuplicate. Before the change, index 1 is added once because B's data has no forecasts and no prices. Under the new lines HasNoPrices(dataCollection["B"]) is true, so index 1 is added once, exactly as before. The header list has three columns. The write skips the first header, inserts the remaining two at shift 1, and then calls InsertValuesWithCellSpecificStylingAndDuplicates with the mapping.

Now take a single input ["A"] whose data is empty, for example because GetData substituted the empty placeholder after a "no prices for this calculation type" error. Before the change, Array.IndexOf returns 0 and index 0 is recorded. Now HasNoPrices(data) is true and index 0 is recorded the same way. headerColumnCount is 0 because there are no rows. The write path is the same helper with InsertValuesWithCellSpecificStyling. The return value is still parameters.RequestedFields[0] in both cases.

Nothing outside FillMacro changes. GetData, the abstract hooks and SymbolInfo stay untouched, and the subclass overrides still compile against the same signatures. A test should drive both branches with a stubbed ExcelFillHelper surface, or inspect the sheet. It should pin down that the headers written are the built list minus its first element, that they are inserted at shift 1 before the values, and that the loop-protection key is the caller-bound key. It should also confirm that the set of indexes reported as having no prices is unchanged for inputs with duplicates and for single-symbol inputs.

@@ -81,8 +81,7 @@
                     // mapping. For example, ["A","B","A"] with B empty adds index 1 once.
                     if (!symbolInfo.IsDuplicate && dataCollection.ContainsKey(symbolInfo.Symbol))
                     {
-                        var symbolData = dataCollection[symbolInfo.Symbol];
-                        if (!symbolData.ForecastPrices.Any() && !symbolData.Prices.Any())
+                        if (HasNoPrices(dataCollection[symbolInfo.Symbol]))
                         {
                             symbolsWithoutPricesIndexes.Add(i);
                         }
@@ -103,16 +102,9 @@
                     symbolMapping
                 );
 
-                // Headers and values are written inside ExecuteWithLoopProtection under a key
-                // built from the caller cell and the parameters.
-                ExcelFillHelper.ExecuteWithLoopProtection(() =>
-                {
-                    // The first built header is not written, and the rest are inserted one
-                    // position away from the caller.
-                    ExcelFillHelper.InsertHeaders(caller, headers.Skip(1).ToArray(),
-                        parameters.Direction, shift: 1);
-
-                    // Use cell-specific styling with duplicate-aware parameters
+                // Headers and values are written under loop protection bound to the caller cell.
+                // Use cell-specific styling with duplicate-aware parameters
+                WriteHeadersAndValues(caller, parameters, headers, () =>
                     ExcelFillHelper.InsertValuesWithCellSpecificStylingAndDuplicates(
                         caller,
                         parameters.RequestedFields,
@@ -121,8 +113,7 @@
                         parameters.Direction,
                         parameters.Order,
                         symbolMapping
-                    );                   
-                }, parameters.GetCellBoundUniqueKey(caller));
+                    ));
             }
             else
             {
@@ -136,7 +127,7 @@
                     ExcelFillHelper.FillPrices(priceRows, sortedDates, data, parameters);
 
 
-                    if (!data.ForecastPrices.Any() && !data.Prices.Any())
+                    if (HasNoPrices(data))
                     {
                         // IndexOf returns the first position or -1, and a symbol not found in the
                         // input is skipped.
@@ -159,17 +150,35 @@
                     headerColumnCount,
                     symbolsWithoutPricesIndexes);
 
-                ExcelFillHelper.ExecuteWithLoopProtection(() =>
-                {
-                    ExcelFillHelper.InsertHeaders(caller, headers.Skip(1).ToArray(),
-                    parameters.Direction, shift: 1);
+                WriteHeadersAndValues(caller, parameters, headers, () =>
                     ExcelFillHelper.InsertValuesWithCellSpecificStyling(caller, parameters.RequestedFields, priceRows,
-                        forecastPriceRows, parameters.Direction, parameters.Order);
-                }, parameters.GetCellBoundUniqueKey(caller));
+                        forecastPriceRows, parameters.Direction, parameters.Order));
             }
             // The first requested field is returned as the function's own result. Both default
             // field lists begin with "Date".
             return parameters.RequestedFields[0];
+        }
+
+        /// <summary>
+        /// Writes headers and then values inside ExecuteWithLoopProtection under a key built from
+        /// the caller cell and the parameters.
+        /// </summary>
+        private static void WriteHeadersAndValues(ExcelReference caller,
+            PriceHistoryWithForecastRequestParameters parameters, List<string> headers, Action insertValues)
+        {
+            ExcelFillHelper.ExecuteWithLoopProtection(() =>
+            {
+                // The first built header is not written, and the rest are inserted one
+                // position away from the caller.
+                ExcelFillHelper.InsertHeaders(caller, headers.Skip(1).ToArray(),
+                    parameters.Direction, shift: 1);
+                insertValues();
+            }, parameters.GetCellBoundUniqueKey(caller));
+        }
+
+        private static bool HasNoPrices(PriceHistoryDataWithForecast data)
+        {
+            return !data.ForecastPrices.Any() && !data.Prices.Any();
         }
 
         protected override async Task<(IDictionary<string, PriceHistoryDataWithForecast> data, object errorMessage)> GetData(
